The error panel writes the request's Tip and ClassName values into the detail cell back to back with nothing between them. A tip of "Save failed" with a class name of "Orders" shows as "Save failedOrders", and a page has no way to fix that short of changing the request values. Pages need a designer-settable separator, such as a dash, a colon or a line break, that appears between the two parts only when both are present. Pages that never set it must render exactly as they do today.

Today Render opens the detail row with a single cell that spans both columns. It then runs two independent checks. When `_tip != ""` it appends the URL-decoded, HTML-encoded tip, and when `_className != ""` it does the same for the class name. Nothing is written between the two appends, and the existing comment says so: "Save failed" and "Orders" come out as "Save failedOrders". Both values come from `Page.Request` in OnLoad. They are meant to be two separate pieces of information, but the reader sees them glued into one word.

The fix belongs in the control, not in the callers. Pages could bake a trailing space or dash into Tip, but Tip arrives through the query string or form from whatever page raised the error, so the error page has no say over it. The error page does control its own markup, and that is where its other presentation choices live, such as ErrorCss, ErrorInfoCss and ErrorText. So I am adding one more string property of the same shape, DetailSeparator, with its own private field, a designer category, a display name and a description in the file's style.

The default must keep current output byte for byte, so the field starts as an empty string and the property carries `[DefaultValue("")]`. That mirrors how `_errorCss` and `_errorInfoCss` pair their field initialisers with DefaultValue attributes, so the designer treats an untouched separator as unchanged and leaves it out of the markup. I will say this next to the field, as the comment on the css fields does for them.

I want the separator written only when both parts are present. Writing it unconditionally after the tip would leave a dangling " - " whenever ClassName is missing. Writing it before the class name would produce a leading separator when Tip is missing. The check uses `string.IsNullOrEmpty` on `_tip`, `_className` and the separator itself. Request's indexer returns null for a missing key, and the existing `!= ""` checks let null through, where it harmlessly appends nothing. For the separator decision, though, null has to count as absent, or a missing ClassName would still trigger the separator. A separator set to null in markup or code also simply writes nothing. I am leaving the two existing conditions exactly as they are, so the tip and class name output itself does not change.

The separator is appended as given, not HTML-encoded, in the same way ErrorText is appended raw in the first row. It is authored in the page, not taken from the request, and writing it raw lets a page use `<br />` to put the class name on its own line. That is probably the most useful setting for long tips. A page that wants literal angle brackets can write the entities itself.

Two examples. With Tip "Save%20failed", ClassName "Orders" and DetailSeparator " - ", the cell currently reads "Save failedOrders" and will read "Save failed - Orders". With the same request but no Tip and the separator still " - ", both the old and the new code give just "Orders", with no leading dash. With the separator left at its default, every request renders exactly as before.

Apart from the field, the property and the render branch, two comments become stale and need mending. The inline comment above the detail appends states flatly that there is no separator, so it should now describe the conditional separator and keep the "Save failedOrders" example as the default case. The header comment at the top describes the detail row, and it should mention that the two values may be joined by the optional separator.

A test should render the control against a request carrying both values and assert that the separator sits between the encoded tip and the class name. It should check that a request with only one of the two values yields no separator at all, and that the default empty separator reproduces today's concatenated output. One more case is worth pinning: a `<br />` separator must appear unencoded while the request values around it stay HTML-encoded.

@@ -1,6 +1,7 @@
 /*
  * Renders an error panel as a hand-built HTML table. The first row holds an optional icon and
- * ErrorText. The detail row is filled from the request's Tip and ClassName values. The last row
+ * ErrorText. The detail row is filled from the request's Tip and ClassName values, joined by an
+ * optional designer-set separator when both are present. The last row
  * has three image buttons that print the page, close the window and go back one step in history.
  * OnLoad has to run before Render, because it copies the two request values into fields that only
  * Render reads. The other members are designer-facing properties that Render writes into img src
@@ -51,6 +52,11 @@
         private string _errorCss = "errortip_font";
         private string _errorInfoCss = "errorinfo_font";
         /// <summary>
+        /// Empty by default, matching the DefaultValue attribute on DetailSeparator, so Tip and
+        /// ClassName run together exactly as before unless a page sets a separator.
+        /// </summary>
+        private string _detailSeparator = "";
+        /// <summary>
         /// Both are set in OnLoad from the request and read only in Render, so they describe the
         /// current request only.
         /// </summary>
@@ -265,6 +271,26 @@
             set
             {
                 _errorInfoCss = value;
+            }
+        }
+
+        /// <summary>
+        /// 错误详细信息与类名之间的分隔符
+        /// </summary>
+        [DisplayName("详细信息分隔符")]
+        [Category("控件属性")]
+        [Description("错误详细信息与类名之间的分隔符")]
+        [DefaultValue("")]
+        public string DetailSeparator
+        {
+            // Written as given, not encoded, so markup such as "<br />" can be used.
+            get
+            {
+                return _detailSeparator;
+            }
+            set
+            {
+                _detailSeparator = value;
             }
         }
 
@@ -306,13 +332,18 @@
             strRtn.Append( "</tr>" );
             strRtn.Append( "<tr>" );
             strRtn.Append( "<td colspan=\"2\" class=\"" + this.ErrorInfoCss + "\">" );
-            // Tip and ClassName go into the same cell back to back with no separator, so Tip "Save
-            // failed" and ClassName "Orders" render as "Save failedOrders".
+            // Tip and ClassName go into the same cell. DetailSeparator is written between them only
+            // when both are present; with the default empty separator they run together, so Tip
+            // "Save failed" and ClassName "Orders" render as "Save failedOrders".
             if( _tip != "" )
             {
                 // The value is URL-decoded and then HTML-encoded, so markup arrives as visible
                 // text: "%3Cb%3E" decodes to "<b>" and is written as "&lt;b&gt;".
                 strRtn.Append( HttpUtility.HtmlEncode( HttpUtility.UrlDecode( _tip ) ) );
+            }
+            if( !string.IsNullOrEmpty( _tip ) && !string.IsNullOrEmpty( _className ) && !string.IsNullOrEmpty( this.DetailSeparator ) )
+            {
+                strRtn.Append( this.DetailSeparator );
             }
             if( _className != "" )
             {
